The achievement record keeps running totals beside daily counters, but it offers no way to start a new day. Whoever handles the rollover must zero each daily counter by hand, and a missed one silently carries yesterday's count forward. We want a single operation on the record that clears all the daily values while leaving the account's key and running totals alone. The packed and text formats must not change.

The record holds an account key, a set of running totals and a set of fields prefixed daily_. The constructor only sets ID, so a fresh instance starts with every counter at zero, and nothing on the class takes a filled instance back to the start of a day. A caller who wants that has to know all nineteen daily fields and assign each one. The names are long and come in near-identical pairs such as daily_skill_fusion and daily_skill_fusion_fail, so one is easily forgotten, and the compiler says nothing when that happens.

The tempting shortcut is to replace the object, since the program already creates it with new DB_ACHEIVEMENT_DATA() in the player parameters. That clears too much. Take a record with login_id 42, summon 120 and daily_summon 7. A new instance gives 0 for all three, so the key and the total are gone. Assigning by hand and forgetting daily_summon leaves it at 7, and the next summon of the new day would make it 8 rather than 1. With ResetDaily the same record ends up with login_id 42, summon 120 and daily_summon 0.

I put the method on this class because the list of daily fields belongs beside their declarations. Reflection over the daily_ prefix would save typing, but it would tie behaviour to spelling and have to cope with three different field types. Plain assignments suit a class that already spells out its fields, and a literal 0 fits the 16-bit, 32-bit and 64-bit ones alike. The cost is one more list to maintain, so the file's opening comment, which already says which members must change together, has to mention it too.

Two fields deserve a second look. daily_contribution is wider than the other daily counts, but it is cleared the same way: contribution 5000000000 with daily_contribution 70000 becomes 5000000000 and 0. daily_sp_time is a signed 64-bit value and is probably an amount of time used per day rather than a moment in time. Zero is also what a fresh instance holds, so I treat it like the rest, though that reading should be checked against the server rules. The method does not decide when a day ends; that stays with the caller. It also leaves Data alone, so a message packed before the reset still carries the old counts until DefaultPack runs again, and the method's comment should say so.

No existing call changes, because nothing invokes the new method yet and the field layout is untouched. A test should give every field a distinct non-zero value, call ResetDaily, and check that all nineteen daily fields are zero while login_id and each total keep their values. Calling it a second time should change nothing. Checking every field by name matters most, since an omitted assignment is the one mistake this method could realistically contain.

@@ -5,6 +5,9 @@
  * order, so a field added, removed or retyped must change in PackMembers, UnpackMembers,
  * DefaultToString and DefaultParse together. When the pack or unpack flag is set, a 32-bit
  * protocol ID comes before everything else.
+ *
+ * ResetDaily keeps its own list of the daily fields, so a daily field added or removed must change
+ * there as well.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient;
@@ -72,6 +75,34 @@
         {
             // Sets the ID that DefaultPack writes as the leading 32-bit value when packID is true.
             ID = ProtocolID.DB_ACHEIVEMENT_DATA;
+        }
+
+        /// <summary>
+        /// Starts a new day: sets every daily field to zero and leaves login_id and the running
+        /// totals as they are. The caller decides when a day ends. Data is not rebuilt, so call
+        /// DefaultPack afterwards if the cleared values are to be sent.
+        /// </summary>
+        public void ResetDaily()
+        {
+            this.daily_summon = 0;
+            this.daily_status_rebuild = 0;
+            this.daily_status_upgrade = 0;
+            this.daily_status_upgrade_fail = 0;
+            this.daily_skill_fusion = 0;
+            this.daily_skill_fusion_fail = 0;
+            this.daily_skill_upgrade = 0;
+            this.daily_skill_upgrade_fail = 0;
+            this.daily_skill_delete = 0;
+            this.daily_reinforce = 0;
+            this.daily_mission_win = 0;
+            this.daily_mission_lose = 0;
+            this.daily_adventure = 0;
+            this.daily_contribution = 0;
+            this.daily_hero_rankup = 0;
+            this.daily_hero_rankup_fail = 0;
+            this.daily_sp_item = 0;
+            this.daily_sp_time = 0;
+            this.daily_adventure_recover = 0;
         }
 
         /// <summary>
